When we ask for fine-location access, the caller only finds out about a refusal if the user presses Deny in our rationale dialog. Backing out of that dialog tells the caller nothing. The system prompt's answer goes to the activity under a code that only the helper knows. Callers should be able to react to every outcome: a grant or refusal in the prompt, an interrupted prompt, and a cancelled rationale dialog, which should count as a denial. Replies to unrelated permission requests must be left alone.

RequestCoarseLocationPermission takes an optional denyAction, and the name suggests that it covers refusal in general. In fact it is only wired to the negative button of the rationale dialog. Once the Allow button or the else branch hands over to ActivityCompat.RequestPermissions, denyAction plays no further part. The answer then arrives at the activity under request code 1002, and that number sits in a private constant. The comment on RequestCoarseLocationId says the activity's handler can match the reply, but it could only do so by repeating the literal.

There is a second gap in the dialog itself. It is created and shown without a cancel handler, and an Android alert dialog is cancelable by default. Pressing back or tapping outside closes it, no request is made, and denyAction stays silent. For the caller, that user has turned the request down just as much as one who pressed Deny.

For the system prompt I want a method here that the activity can forward its reply to. It takes the request code, the permissions and the grant results in the shape the platform delivers them, plus one action for a grant and one for a refusal. It returns whether the reply was ours. I could instead just make the constant public, but then every activity would have to repeat the search through the permission array and decide for itself what an interrupted prompt means. This class already knows which permission it asked for, so the reading belongs here.

I also considered remembering denyAction in a static field when the request starts and running it when the reply comes in. That would spare the caller from passing it again, but the field would keep the delegate, and probably the activity behind it, alive while the prompt is open. It would also be empty if the process were recreated in the meantime. Taking the actions as arguments of HandlePermissionsResult keeps the class stateless, at the price that an activity has to forward its reply before prompt outcomes reach anyone.

Some inputs make this concrete. Take a reply with code 1002, the fine-location permission and Permission.Granted. Today nothing in this class takes it in; with the new method the index is 0, grantAction runs and the result is true. With Permission.Denied in that slot, denyAction runs and the result is still true, because the reply was ours. When the prompt is interrupted, Android delivers empty arrays. Array.IndexOf then gives -1, the grant results are never indexed, and the outcome is a refusal. A reply with code 7 returns false and runs neither action, so the activity can go on to its other handlers.

For the dialog I subscribe to CancelEvent, and only when a denyAction was given, so without one a cancelled dialog stays as quiet as it is now. I choose that event over the dismiss event because a button press also dismisses the dialog: a dismiss handler would fire after Allow and would run denyAction a second time after Deny. Cancel fires for back and outside taps but not for buttons. The Bluetooth device list passes an action as the third argument; that call compiles unchanged, and its action now also runs when the user backs out. That is the intended difference, though it should be checked that the action suits that moment.

Tests should pin down the four replies above, plus a matching reply with both actions left null, which must return true without throwing. On a device, it is worth checking that Deny runs the action once, that back runs it once, and that Allow does not run it. The comments that describe where the answer goes need to name the new method, since they would otherwise still leave the matching to the activity.

@@ -1,7 +1,8 @@
 /*
  * Checks for and requests fine-location access. When Android advises showing a rationale, a dialog
  * comes first and its Allow button starts the system request. Otherwise the request is made at
- * once. The answer reaches the activity under request code 1002.
+ * once. The answer reaches the activity under request code 1002, and the activity passes it on to
+ * HandlePermissionsResult, which runs the action for a grant or a refusal.
  */
 using Android;
 using Android.App;
@@ -17,8 +18,8 @@
     public static class PermissionsHelper
     {
         /// <summary>
-        /// This request code goes with every request, so the activity's permission-result handler
-        /// can match the reply.
+        /// This request code goes with every request, so HandlePermissionsResult can match the
+        /// reply that the activity passes on.
         /// </summary>
         private const int RequestCoarseLocationId = 1002;
 
@@ -27,6 +28,32 @@
             return ContextCompat.CheckSelfPermission(context, Manifest.Permission.AccessFineLocation) == Permission.Granted;
         }
 
+        /// <summary>
+        /// Reads a reply passed on from the activity's OnRequestPermissionsResult and runs the
+        /// matching action. Returns false, and runs neither, when the reply is to another request.
+        /// </summary>
+        public static bool HandlePermissionsResult(int requestCode, string[] permissions, Permission[] grantResults, Action grantAction = null, Action denyAction = null)
+        {
+            if (requestCode != RequestCoarseLocationId)
+            {
+                return false;
+            }
+
+            // Both arrays are empty when the prompt was interrupted. That counts as a refusal.
+            var index = Array.IndexOf(permissions, Manifest.Permission.AccessFineLocation);
+            var granted = index >= 0 && grantResults[index] == Permission.Granted;
+            var answerAction = granted ? grantAction : denyAction;
+            if (answerAction != null)
+            {
+                answerAction();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the permission. The deny action covers the rationale dialog only; the answer to
+        /// the system prompt goes through HandlePermissionsResult.
+        /// </summary>
         public static void RequestCoarseLocationPermission(Activity activity, Context context, Action denyAction = null)
         {
             // True when the user denied the permission before without choosing not to be asked
@@ -39,6 +66,8 @@
                 // With no deny action, only the Allow button is shown.
                 if (denyAction != null)
                 {
+                    // A button press dismisses the dialog without cancelling it, so this handler
+                    // and the cancel handler below never both run.
                     alert.SetNegativeButton(LanguageResolver.DenyText, (senderAlert, args) =>
                     {
                         denyAction();
@@ -49,6 +78,11 @@
                     ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.AccessFineLocation }, RequestCoarseLocationId);
                 });
                 var dialog = alert.Create();
+                // Backing out of the dialog or tapping outside it is a denial too.
+                if (denyAction != null)
+                {
+                    dialog.CancelEvent += (senderDialog, args) => denyAction();
+                }
                 dialog.Show();
             }
             else
